The control exposes warning and error text and background colours in the designer, but the listed rows never use them. Every row looks the same whatever its type. The properties also start out empty rather than at the defaults they declare. Rows should be drawn in the configured colours for their type, and those colours should start at their declared defaults.

Today ListMessages builds each numbered row inline as a ListViewItem from a number and the message text, with only Tag set. No foreground or background colour is given, so errors and warnings inherit whatever the list view itself uses. The four colour properties are documented as designer-visible colours that GetTextColor and GetBackColor return per message type. Nothing in row construction asks for them, so setting ErrorTextColor in the designer has no visible effect. There is a second weakness. The properties are auto-properties carrying DefaultValue attributes, but that attribute only guides the designer and does not initialise anything. At run time WarningTextColor and the others are Color.Empty until someone assigns them.

I want the rows to carry their type's colours. The error and warning lists build their items with the same expression, so I move row creation into one small helper that takes the message and its number. It builds the two-column item, sets Tag as before, and sets ForeColor and BackColor through GetTextColor and GetBackColor. Both Select calls then pass i + 1 to it, which keeps the per-type numbering that restarts at 1. I prefer this to adding ForeColor and BackColor to the two object initialisers separately, because the rows would then be built the same way twice. The log items are built only to find the selection again and are never added to a list, so they stay as they are. ListViewItem.UseItemStyleForSubItems defaults to true, so the message column takes the row's colours without per-subitem work.

In the constructor I set the four properties to the values their DefaultValue attributes name: Black and White for warnings, DarkRed and White for errors. That way GetTextColor does not hand back Color.Empty for an unconfigured control. A host form that sets these properties through its own designer code does so after the constructor, so its values still win. I also update the property comment so it says the rows are drawn in these colours.

Some edge cases remain. A selected row is painted in the system highlight colours, so the custom colours show only on unselected rows. Changing a colour property at run time does not repaint rows already listed. The new colour appears at the next rebuild, which happens on every collection change and whenever a different, non-null ModelView is assigned. Selection restore still matches by Tag, which the helper keeps, so keeping the selected row across rebuilds is unaffected.

Take warning A, error B and warning C with no colours configured. Today the errors tab shows row "1 B" and the warnings tab shows "1 A" and "2 C", all in the list's default text colour. After the change the numbers and texts are the same, but "1 B" is dark red on white and "1 A" and "2 C" are black on white. If ErrorBackColor is set to a pale yellow, "1 B" gets that background at the next rebuild. A test should check the ForeColor and BackColor of built items for each type, that numbering and Tag are unchanged, and that a fresh control reports the declared default colours.

@@ -24,11 +24,27 @@
         public MessageViewControl()
         {
             InitializeComponent();
+            WarningTextColor = Color.Black;
+            WarningBackColor = Color.White;
+            ErrorTextColor = Color.DarkRed;
+            ErrorBackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Creates a numbered row for a message, drawn in the colours configured for its type.
+        /// </summary>
+        private ListViewItem CreateNumberedItem(AdvisorMessage message, int number)
+        {
+            ListViewItem item = new ListViewItem(new string[] { number.ToString(CultureInfo.InvariantCulture), message.Message });
+            item.Tag = message;
+            item.ForeColor = GetTextColor(message.Type);
+            item.BackColor = GetBackColor(message.Type);
+            return item;
         }
 
         /// <summary>
         /// Colours shown in the designer; GetTextColor and GetBackColor return them for warning and
-        /// error messages.
+        /// error messages, and the listed rows are drawn in them. Changes show at the next rebuild.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Color), "Black")]
@@ -117,9 +133,9 @@
                 // Numbers restart at 1 within each type: for warning A, error B and warning C, the
                 // errors list shows 1 B and the warnings list shows 1 A and 2 C.
                 ListViewItem[] errors = messages.Where(x => x.Type == MessageType.Error)
-                    .Select((x, i) => new ListViewItem(new string[] { (i + 1).ToString(CultureInfo.InvariantCulture), x.Message }) { Tag = x }).ToArray();
+                    .Select((x, i) => CreateNumberedItem(x, i + 1)).ToArray();
                 ListViewItem[] warnings = messages.Where(x => x.Type == MessageType.Warning)
-                    .Select((x, i) => new ListViewItem(new string[] { (i + 1).ToString(CultureInfo.InvariantCulture), x.Message }) { Tag = x }).ToArray();
+                    .Select((x, i) => CreateNumberedItem(x, i + 1)).ToArray();
                 ListViewItem[] logs = messages.Where(x => x.Type == MessageType.Log)
                     .Select(x => new ListViewItem(x.Message) { Tag = x }).ToArray();
 
